The tag factories in this file only half use their class hierarchy. The known and unknown variants each rebuild all three tags by hand and each repeat the same step of stamping the original tag name afterwards. Any new variant has to copy that step into every override. If it misses one, the tags it builds lack their original name and nothing warns about it. Variants should only have to choose which tag type to build, and the base class should apply the original name once for every variant. The tags produced today must stay exactly the same, and existing subclasses that replace the public factories must keep working.

Today NameInfoForTag has three public virtual factories: NewTag, NewTagInlined and NewEndTag. Each constructs a concrete tag from CurrentTagName and, for start and inlined tags, from NameSpace and the attribute list. Each then assigns OriginalTagName on the result and returns it. NameInfoTagUnKnown overrides all three. Its overrides have the same shape, but it constructs TagUnKnownUserDefined, TagInlinedUnKnownUserDefined and EndTagUnKnownUserDefined instead. So the line `t.OriginalTagName = this.OriginalTagName;` is written six times across the two classes, once in every factory.

The base class's own comment explains why that line matters: the constructors take only the current name, so without the assignment the tag would lack its original name. That is the real weakness. An essential invariant of every product is enforced by copy and paste, not by the base class. A subclass that only wants different tag types must still override the whole public method and remember the stamping step. If it forgets in one of the three, the output is a tag with a null OriginalTagName, and nothing fails until something downstream reads that name.

The cause is that construction and finishing happen in the same overridable method. The only thing that really differs between the known and unknown variants is which constructor runs. So I want to split each factory in two. A protected virtual construction hook builds the bare tag. The public factory calls the hook, stamps OriginalTagName and returns. NameInfoTagUnKnown then overrides only the three hooks, and the stamping lives in exactly three places in the base class, one per tag shape.

I keep the public factories virtual rather than sealing them. The program has another subclass, NameInfoForTagAsp, that overrides NewTag, NewTagInlined and NewEndTag directly. Making those methods non-virtual would break that class at compile time. If they stay virtual it keeps compiling, and it behaves as before because its overrides probably construct and stamp their own tags. Moving it onto the hooks would be a reasonable follow-up, but it lies outside this file, so I leave it alone.

I also considered a single shared helper that stamps any tag. I don't know whether Tag, TagInlined and EndTag share a common base that exposes OriginalTagName. The existing code only shows that each of the three types has a settable OriginalTagName. A generic helper would need a constraint I can't justify, and overloads might become ambiguous if the types are related. Three two-line public factories that call a hook and stamp the result are simpler and rely only on what the file already does.

The hooks are protected, not public. Callers in the parser only ever obtain a NameInfoForTag or NameInfoTagUnKnown and call the public factories, so the public surface of both classes stays as it is. NameInfoTagUnKnown no longer declares NewTag and the others itself, but it inherits them. A call such as `new NameInfoTagUnKnown(...).NewTag(attrs)` still resolves, and the base method dispatches to the overridden hook. The parser utilities build one of these two classes and hand it on, so their code compiles and gets the same objects as before.

Take an example. A NameInfoTagUnKnown is created with namespace "asp", original name "Button" and current name "button", and NewTag is called with some attribute list. Today the override constructs TagUnKnownUserDefined("button", "asp", attrs), sets OriginalTagName to "Button" and returns it. After the change the inherited NewTag calls CreateTag. That hook is overridden to construct the same TagUnKnownUserDefined("button", "asp", attrs), and the base then sets OriginalTagName to "Button". The object type, name, namespace, attributes and original name are all identical. For NewEndTag on a plain NameInfoForTag with names "Foo" and "foo", both versions give an EndTagKnownUserDefined("foo") whose OriginalTagName is "Foo". As before, the namespace is not passed to end tags.

The order of operations also stays the same: the constructor runs first, then the original name is assigned. That matters if a tag constructor ever derives something from the name it is given. It always receives CurrentTagName and never the original name, just as now. Null names still pass straight through. The constructor comment about storing values unchecked stays true, and I add no validation.

Where the hooks go matters little to the compiler, but I place them right after the public factories in the base class, behind a short summary saying they build from CurrentTagName and leave the original name to the factories. The existing remark that end tags don't get the namespace belongs to the end-tag construction now, so it moves with that code into CreateEndTag. The remark about setting the original name afterwards stays in NewTag, reworded to say that the hook passes only the current name to the tag.

Several comments become false and need mending. The file header says NameInfoTagUnKnown overrides all three factories and that each factory names the tag and then stamps it. It should now say that the subclass overrides the construction hooks and that the public factories stamp whatever the hook built. The summary above the base factories says they are virtual so NameInfoTagUnKnown can swap in unknown types. That is no longer how NameInfoTagUnKnown works, so it should explain that the hooks are the normal extension point and the factories stay virtual for subclasses that need full control. The subclass summary should say that its hooks build the unknown counterparts and that the inherited factories stamp the original name.

There are a few edge cases. A hook that returns null would make the stamping line throw a NullReferenceException. That is no different from today, where a null result from a constructor cannot occur anyway, so I add nothing for it. A subclass that overrides both a hook and the matching public factory gets whatever its factory does, exactly as a full override behaves now. Because the hooks are virtual, a further subclass of NameInfoTagUnKnown could override a single hook and inherit the other two, which the old design did not allow without duplicating the stamping.

A test should pin down that for both NameInfoForTag and NameInfoTagUnKnown, each of the three factories returns the expected concrete type, named by the current name, with OriginalTagName equal to the original name. Start and inlined tags should carry the namespace and attributes. A second test should define a small subclass that overrides only CreateTag and check that NewTag on it still carries the original name. That is exactly the guarantee this restructuring adds.

@@ -1,10 +1,11 @@
 /*
  * Holds a tag's namespace, original name and current name, and acts as a factory for the three tag
  * shapes. NameInfoForTag builds the known user-defined start, inlined and end tags;
- * NameInfoTagUnKnown overrides all three to build the unknown variants. Choosing the subclass once
- * therefore keeps all three products consistent. Each factory names the tag by CurrentTagName and
- * then stamps OriginalTagName on it. Start and inlined tags receive the namespace and attributes,
- * while end tags get the name only.
+ * NameInfoTagUnKnown overrides the three construction hooks to build the unknown variants. Choosing
+ * the subclass once therefore keeps all three products consistent. Each hook names the tag by
+ * CurrentTagName, and the public factories then stamp OriginalTagName on whatever the hook built, so
+ * a subclass that only replaces a hook cannot forget the original name. Start and inlined tags
+ * receive the namespace and attributes, while end tags get the name only.
  */
 using System;
 using ASPNETParser.HtmlDom.HtmlStructure.Attributes;
@@ -46,30 +47,48 @@
         }
 
         /// <summary>
-        /// These factories are virtual so NameInfoTagUnKnown can swap in the unknown tag types
-        /// without callers changing.
+        /// Each factory asks its construction hook for the tag and then stamps OriginalTagName on
+        /// it, so subclasses such as NameInfoTagUnKnown only override the hooks. The factories stay
+        /// virtual for subclasses that need to replace them whole.
         /// </summary>
         public virtual Tag NewTag(AttributeList attributes)
         {
-            Tag t = new TagKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
-            // The constructor takes only the current name, so the original name must be set
-            // afterwards, or the tag would lack it.
+            Tag t = this.CreateTag(attributes);
+            // The hook passes only the current name to the tag, so the original name must be set
+            // here, or the tag would lack it.
             t.OriginalTagName = this.OriginalTagName;
             return t;
         }
         public virtual TagInlined NewTagInlined(AttributeList attributes)
         {
-            TagInlined t = new TagInlinedKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
+            TagInlined t = this.CreateTagInlined(attributes);
             t.OriginalTagName = this.OriginalTagName;
             return t;
         }
         public virtual EndTag NewEndTag()
         {
+            EndTag t = this.CreateEndTag();
+            t.OriginalTagName = this.OriginalTagName;
+            return t;
+        }
+
+        /// <summary>
+        /// Construction hooks. They build the bare tag from CurrentTagName and leave the original
+        /// name to the public factories.
+        /// </summary>
+        protected virtual Tag CreateTag(AttributeList attributes)
+        {
+            return new TagKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
+        }
+        protected virtual TagInlined CreateTagInlined(AttributeList attributes)
+        {
+            return new TagInlinedKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
+        }
+        protected virtual EndTag CreateEndTag()
+        {
             // The end tag constructor takes only the name, so the namespace held here is not given
             // to end tags.
-            EndTag t = new EndTagKnownUserDefined(this.CurrentTagName);
-            t.OriginalTagName = this.OriginalTagName;
-            return t;
+            return new EndTagKnownUserDefined(this.CurrentTagName);
         }
     }
 }
@@ -77,8 +96,8 @@
 namespace ASPNETParser.HtmlDom.HtmlStructure.NameInfoForTag
 {
     /// <summary>
-    /// Same factory shape as the base class, but each product is the unknown user-defined
-    /// counterpart.
+    /// Same factory shape as the base class, but each construction hook builds the unknown
+    /// user-defined counterpart; the inherited factories stamp the original name.
     /// </summary>
     public class NameInfoTagUnKnown : NameInfoForTag
     {
@@ -88,23 +107,17 @@
         {
         }
 
-        public override Tag NewTag(AttributeList attributes)
+        protected override Tag CreateTag(AttributeList attributes)
         {
-            Tag t = new TagUnKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
-            t.OriginalTagName = this.OriginalTagName;
-            return t;
+            return new TagUnKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
         }
-        public override TagInlined NewTagInlined(AttributeList attributes)
+        protected override TagInlined CreateTagInlined(AttributeList attributes)
         {
-            TagInlined t = new TagInlinedUnKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
-            t.OriginalTagName = this.OriginalTagName;
-            return t;
+            return new TagInlinedUnKnownUserDefined(this.CurrentTagName, this.NameSpace, attributes);
         }
-        public override EndTag NewEndTag()
+        protected override EndTag CreateEndTag()
         {
-            EndTag t = new EndTagUnKnownUserDefined(this.CurrentTagName);
-            t.OriginalTagName = this.OriginalTagName;
-            return t;
+            return new EndTagUnKnownUserDefined(this.CurrentTagName);
         }
     }
 }
